The export-to-workflow request accepts values that cannot be right. The class comment promises that an omitted value-type field is rejected, yet a request without `fileSize` passes with a size of 0. Negative `fileSize` and `partCount` values also pass, and so does `metadataFields` text that is not valid JSON or not a JSON object. Such mistakes should fail validation with a message naming the field, rather than travel on towards the workflow. An explicit size of 0 and absent or blank metadata must stay acceptable, and code that reads or sets the file size as a `long` must keep compiling.

The comment on `ExportToWorkflowRequestDto` states a rule: value-type fields are nullable so that `[Required]` can notice an omission, because a plain int would arrive as 0 and pass. `FileSize` breaks that rule. It is a plain `long` carrying `[Required]`, and that attribute only objects to null or, for strings, to blank text. A boxed 0 is neither, so the attribute does nothing for this property.

Take a body that has every other field right and no `fileSize`. Today the deserializer never touches the property, it stays at 0, `[Required]` is satisfied, and the export goes ahead claiming an empty file. Nobody downstream can tell that from a caller who really sent 0. The request should instead fail with a message that names `FileSize`, while a body that says `"fileSize": 0` should still pass, since an empty file is odd but not impossible.

The obvious repair is to declare the property as `long?` like its neighbours. I decide against it because this is a public contract type: any consumer that assigns `FileSize` to a `long` or passes it to a method taking one would stop compiling, and there probably are such consumers. Keeping the property a `long` over a private nullable field gives me the missing information without changing the signature. The getter returns 0 while nothing has been assigned, which is what readers get now, and the setter records that a value arrived.

With the field in place, something has to look at it. An attribute on the property only sees the getter's value, so it cannot distinguish unset from 0. `IValidatableObject` comes from the data annotations namespace the file already imports, and it runs against the instance, where the private field is readable. I leave `[Required]` on the property, since schema generators probably read it to mark the field as mandatory, and say in a remark where the real check happens.

Negative numbers are the second gap. `PartCount` is documented as the number of parts, with 0 for none, but -1 satisfies `[Required]` and is accepted. A `[Range(0, int.MaxValue)]` attribute fits, because it ignores null and so leaves the omission case to `[Required]`. For `FileSize` I prefer to test the sign next to the omission check. `RangeAttribute` has no `long` constructor, so the bounds would be turned into doubles and the default message would show the upper limit in scientific notation.

The third gap is `MetadataFields`. It is a nullable string with only a JSON name on it, so its content is never examined, although the comment calls it a JSON string whose inner quotes must be escaped. That is easy to get wrong by hand. If the decoded text is `{case_id:"123"}`, the request passes today and the fault can only surface later, wherever the text is parsed. Under the new check `JsonDocument.Parse` throws a `JsonException` at the unquoted name, and the caller gets a validation error on `MetadataFields` that includes the parser's explanation.

Parsing alone is not enough, because escaping twice yields text that is valid JSON but whose root is a string holding the real document. The documented example is an object with named entries, and the property name speaks of fields, so I require the root to be an object. Text such as `[1,2]` is then refused with a message saying it found an Array, and the literal `null` is refused too; a caller with nothing to send can leave the field out. Null, empty and whitespace-only text skip the check, because they pass today and plainly mean no metadata. The string itself is only inspected, never rewritten.

The parse belongs in a helper that returns an error text or null. C# does not allow `yield return` inside a try block that has a catch clause, so the iterator cannot do the parsing inline. The helper also keeps the `JsonDocument` disposal local. The parser's defaults apply: comments, trailing commas and nesting beyond its default depth count as invalid, which seems right for text that another system has to read.

There are consequences worth knowing. The standard `Validator` calls `Validate` only after the attribute checks succeed, so a request with a missing `partCount` and a missing `fileSize` reports the first problem alone, and the second on the next try. Record equality compares the backing field, so an instance whose size was never set no longer equals one set to 0. And a .NET client that serializes this type without assigning the size still writes 0, as it does now, so the omission is only caught there if the client validates before sending.

The comments need to follow. The class comment has to admit that `FileSize` is the exception to the nullable rule and say how it is covered. The metadata example shows bare quotes inside quotes, which contradicts the advice to escape them, so it should show the escaped form.

Tests should deserialize real bodies, since that is where a caller omits the field or sends 0. I would pin down a missing `fileSize` failing, 0 passing and -1 failing; `partCount` at 0 passing and -1 failing; and metadata that is absent, blank, a proper object, malformed, an array and doubly encoded. Each failure should name the right member. Reading `FileSize` on a fresh instance should still give 0.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Brateria.DossierManager.Contracts.V1.Dossier.Dto;
@@ -8,9 +10,15 @@
 /// arrive as 0 and pass. String fields marked [Required] also reject empty or whitespace-only text,
 /// because empty strings are not allowed by default. MetadataFields is sent as one JSON string, not
 /// a nested object, so its inner quotes must be escaped in the request body.
+/// FileSize is the exception among the value-type fields: it stays a plain long for existing callers,
+/// and Validate rejects the request when it was never set. Validate also checks that MetadataFields,
+/// when present, holds a JSON object.
 /// </summary>
-public record ExportToWorkflowRequestDto
+public record ExportToWorkflowRequestDto : IValidatableObject
 {
+    // Null until FileSize is assigned, which tells an omitted size from an explicit 0.
+    private long? _fileSize;
+
     /// <summary>
     ///     Project ID where the workflow will run
     ///     Example: 2549174
@@ -69,10 +77,11 @@
 
     /// <summary>
     ///     Number of file parts (for split ZIP files)
-    ///     Returns 0 if no parts exist
+    ///     Must not be negative; 0 if no parts exist
     ///     Example: 2 (file has 2 additional parts beyond the main file)
     /// </summary>
     [Required]
+    [Range(0, int.MaxValue)]
     [JsonPropertyName("partCount")]
     public int? PartCount { get; set; }
 
@@ -86,16 +95,75 @@
 
     /// <summary>
     ///     Total file size in bytes
+    ///     Must be sent explicitly and must not be negative; 0 means an empty file
     ///     Example: 5565230
     /// </summary>
+    /// <remarks>
+    ///     Reads as 0 until a value is assigned. [Required] cannot tell the two apart, so the
+    ///     omission is reported by <see cref="Validate" />.
+    /// </remarks>
     [Required]
     [JsonPropertyName("fileSize")]
-    public long FileSize { get; set; }
+    public long FileSize
+    {
+        get => _fileSize ?? 0;
+        set => _fileSize = value;
+    }
 
     /// <summary>
     ///     JSON string with additional metadata used by some workflows
-    ///     Example: "{"case_id":"123","deadline":"2025-03-23"}"
+    ///     Must hold a JSON object; omit it or leave it blank if there is no metadata
+    ///     Example: "{\"case_id\":\"123\",\"deadline\":\"2025-03-23\"}"
     /// </summary>
     [JsonPropertyName("metadataFields")]
     public string? MetadataFields { get; set; }
+
+    /// <summary>
+    ///     Checks that the property attributes cannot express.
+    ///     The standard Validator calls this only after all attribute checks have passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (_fileSize is null)
+        {
+            yield return new ValidationResult(
+                $"The {nameof(FileSize)} field is required.",
+                new[] { nameof(FileSize) });
+        }
+        else if (_fileSize < 0)
+        {
+            yield return new ValidationResult(
+                $"The {nameof(FileSize)} field must not be negative.",
+                new[] { nameof(FileSize) });
+        }
+
+        var metadataError = GetMetadataError();
+        if (metadataError is not null)
+        {
+            yield return new ValidationResult(metadataError, new[] { nameof(MetadataFields) });
+        }
+    }
+
+    private string? GetMetadataError()
+    {
+        if (string.IsNullOrWhiteSpace(MetadataFields))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(MetadataFields);
+            var kind = document.RootElement.ValueKind;
+
+            // Text that was escaped twice is valid JSON too, but its root is a string.
+            return kind == JsonValueKind.Object
+                ? null
+                : $"The {nameof(MetadataFields)} field must hold a JSON object, but holds: {kind}.";
+        }
+        catch (JsonException exception)
+        {
+            return $"The {nameof(MetadataFields)} field is not valid JSON: {exception.Message}";
+        }
+    }
 }
